The file upload always names the file with the extension from the File:format setting and always sends it as application/x-gzip. A caller that needs to upload another kind of file cannot. Callers should be able to choose both, while existing calls keep today's behaviour.

Today Execute_GARTEVIO_UploadFile takes only a FileUpload.Request. It reads the extension from the File:format app setting and attaches the bytes as the myFile field. The file name is "myFile." plus that setting, and the content type is the fixed literal "application/x-gzip". Both are decided for the whole application. Any caller with a different kind of file has to send it mislabelled or avoid this method. The existing comment above the request says as much: the extension "comes from the File:format setting".

I add two optional trailing parameters, format and contentType, both defaulting to null. When they are missing or blank, the method falls back to the setting and to "application/x-gzip". Optional parameters keep MfpManager's call, which passes only the request, compiling and behaving exactly as now. I could instead add new settings keys, but those would still be global and would not help one caller needing a different type. Putting the fields on FileUpload.Request would mean changing a type defined elsewhere. The field name "myFile" stays fixed because the server probably depends on it.

A caller might pass the extension with its dot, like ".csv". That would give "myFile..csv", so I trim leading dots from a caller-supplied format. The configured value is used as it stands, so nothing changes for the default path. Blank strings count as absent, so "" or "  " give the old behaviour rather than "myFile." with no extension or an empty content type. The comment over the request needs to describe the new source of the extension and type. I also add a summary to the method so the defaults are documented. A test should check the default call, an explicit format with and without a dot, and an explicit content type.

With no extra arguments, the file name is still "myFile." followed by whatever File:format holds, with content type "application/x-gzip". With format ".csv" and contentType "text/csv", the upload is sent as "myFile.csv" with "text/csv".

@@ -140,14 +140,27 @@
             return result;
         }
 
-        public static FileUpload.Response Execute_GARTEVIO_UploadFile(FileUpload.Request file)
+        /// <summary>
+        /// Uploads the bytes as the myFile field. The file name extension defaults to the
+        /// File:format setting and the content type to application/x-gzip; a caller sending
+        /// another kind of file can pass either one instead.
+        /// </summary>
+        public static FileUpload.Response Execute_GARTEVIO_UploadFile(FileUpload.Request file, string format = null, string contentType = null)
         {
             // Stays as an empty instance when the call fails, so callers get an object instead of
             // null.
             FileUpload.Response result = new FileUpload.Response();
 
             API api = GARTEVIO.URL.FileUpload;
-            var format = ConfigurationManager.AppSettings["File:format"];
+
+            format = string.IsNullOrWhiteSpace(format)
+                ? ConfigurationManager.AppSettings["File:format"]
+                : format.TrimStart('.');
+
+            if (string.IsNullOrWhiteSpace(contentType))
+            {
+                contentType = "application/x-gzip";
+            }
 
             try
             {
@@ -155,11 +168,11 @@
 
                 var client = new RestClient(_gartevioApi);
 
-                // The token is always sent here, and the file name extension comes from the
-                // File:format setting.
+                // The token is always sent here, and the file name extension and content type
+                // come from the caller or their defaults.
                 IRestRequest request = new RestRequest(api.Url)
                     .AddHeader("Authorization", "Bearer " + HttpContext.Current.Session[Const.Token]?.ToString())
-                    .AddFileBytes("myFile", file.FileBytes, "myFile." + format, "application/x-gzip");
+                    .AddFileBytes("myFile", file.FileBytes, "myFile." + format, contentType);
 
                 var response = client.Execute(request, api.Method);
 
